The accounting properties, from AccountDate through OriginalWorth, NetValue, ScrapValue, PredictUseTime, DepreciationTime and ResidualRate to ResidualValue, are far longer than what they do. Each one only holds a value, yet each needs its own storage declaration and two written-out accessor bodies, so its name is repeated many times. The bulk hides the comments that matter, and a reader must check every body to be sure nothing is calculated. Please cut this repetition for these eight properties. Names, types, read and write access, default values and the existing remarks on each property must stay as they are.

The accounting block consists of eight properties: AccountDate, which is a DateTime, and seven doubles, namely OriginalWorth, NetValue, ScrapValue, PredictUseTime, DepreciationTime, ResidualRate and ResidualValue. Every one follows the same pattern. A field with a leading underscore is declared at the top with a comment, the getter returns that field, and the setter assigns value to it. None of the sixteen accessor bodies contains a condition, a conversion or a call.

That pattern costs more than its length. For each property the same identifier appears in the field declaration, in the return statement, in the assignment and in the property name, and nothing makes the four agree. OriginalWorth, NetValue, ScrapValue and ResidualValue are all double, so a getter that returned the wrong one of those fields would compile without complaint. I find no such slip in these lines today, but this is where a copied block would hide one, and ScrapValue and ResidualValue are easy names to confuse.

The second cost is to the reader. The useful content here is in the comments inside the properties: NetValue is not derived, ScrapValue has no bound, DepreciationTime is not capped at PredictUseTime, ResidualValue is not accumulated. A written-out body looks like a place where such a calculation might live, so anyone checking depreciation figures has to read each body to confirm what the comment says. If the shape of the property itself shows plain storage, the comment and the code say the same thing at a glance.

The language already has a form for this case. A property whose accessors are just get and set followed by semicolons gets its storage from the compiler, with the same type and the same initial value as a declared field. I use that form for all eight and drop the eight underscore fields together with their comments. Those field comments repeat the short Chinese captions above the properties, which remain, so no description is lost.

I keep the braces and put get and set on separate lines within them, under the explanatory comments. The one-line form would be shorter still, but the remarks sit inside the property, after the opening brace, and would all have to move above the declaration next to the caption. That would touch text which is correct as it stands and make the change harder to review. With the accessors replaced in place, every remark keeps its position and its wording, and only the mechanical part goes.

I also considered going the other way and giving the bodies something to do, for instance working out NetValue from OriginalWorth and the depreciation figures, or ScrapValue from OriginalWorth and ResidualRate. That would be a change of behaviour, not a simplification. The comments state plainly that NetValue is not derived and that the caller must keep the rate, the scrap value and the original value consistent. Callers probably assign these figures themselves, and a computed value could contradict what they stored.

Here is what an example gives. Take a new record on which only OriginalWorth is set, to 1000. At present the setter writes 1000 to _OriginalWorth, reading OriginalWorth returns 1000, and reading NetValue returns _NetValue, which was never assigned and is therefore 0. With the new accessors the 1000 goes into the compiler-provided storage and comes back as 1000, and NetValue reads 0 because its own storage also starts at the default for double. Assigning 800 to NetValue afterwards gives 800 in both forms and leaves OriginalWorth at 1000.

A second example covers the month counts and the date. Setting PredictUseTime to 30.5 and DepreciationTime to 40 is accepted today, and the two read back as 30.5 and 40, even though the second is larger. The new form does the same, since it neither rounds nor compares. An AccountDate that is never set reads as DateTime.MinValue under the present field and under the automatic one. Negative numbers and NaN pass through the doubles untouched in both cases.

For callers nothing needs to change. The property names, their types and their public get and set remain, so object initialisers, assignments and data binding against these properties compile and behave as they do now. I deliberately leave the setters public and do not tighten any of them, because a record of this kind is probably filled from outside by data access code and by input pages, and a narrower setter would break that.

The fields themselves are declared with no access modifier, which makes them private, so the only code that can name them directly is in the class itself. If some other member did use one, the build would fail at once with an unknown name, which is a safe way to find out. The one route the compiler does not check is reflection over private fields by name, or a serializer that writes field names. That still has to be checked in the wider program, though mapping through the public properties is much more likely.

The automatic form needs a compiler that supports C# 3 or later. That is very probably true of any toolset used for this project, but it is worth confirming the configured language version before relying on it. I avoid anything newer, such as initialisers on the property or expression bodies, because neither is needed: the defaults wanted here are exactly the type defaults, and staying with the oldest suitable syntax keeps the requirement low.

There is a trade-off in scope. I stop at the accounting block, so neighbouring fields such as _UseDepartmentID and _SPAAssetsCode remain declared by hand, and for a while two styles exist side by side. I accept that because these eight belong together, their fields are declared in one unbroken run, and this is the part where the question of whether anything is calculated matters most. The other groups can follow the same pattern later without depending on this step.

Another small loss is that a breakpoint can no longer be placed on a statement inside one of these accessors, since there is none. For properties that only store a value, a breakpoint at the assigning code tells more anyway. Should one of the figures ever need a real rule, such as an upper limit on DepreciationTime, giving that single property a written body and a field again is a local change that callers do not notice. That body would then stand out as the one with logic in it.

A test should pin down storage and independence more than syntax. On a fresh instance the seven doubles should read 0 and AccountDate should read DateTime.MinValue. Then assigning a different value to each of the eight and reading them all back proves that each has its own storage, which also guards against the mix-up between doubles described above. Finally, changing only OriginalWorth and asserting that NetValue, ScrapValue and ResidualRate keep their earlier values fixes in place the statement that the caller, and not this record, does the arithmetic.

@@ -42,22 +42,6 @@
         long _UseUserID;
         // 使用部门ID
         string _UseDepartmentID;
-        // 入账日期
-        DateTime _AccountDate;
-        // 原值
-        double _OriginalWorth;
-        // 净值
-        double _NetValue;
-        // 预计残值
-        double _ScrapValue;
-        // 预计使用时间（月）
-        double _PredictUseTime;
-        // 折旧时间（月）
-        double _DepreciationTime;
-        // 预计残值率
-        double _ResidualRate;
-        // 已计提残值
-        double _ResidualValue;
         // 固定资产同步编号
         string _SPAAssetsCode;
         // 成本项目编码
@@ -296,14 +280,8 @@
         public DateTime AccountDate
         {
             // AccountDate is stored as given and is not checked against BuyDate or RegisterDate.
-            get
-            {
-                return _AccountDate;
-            }
-            set
-            {
-                _AccountDate = value;
-            }
+            get;
+            set;
         }
         // 原值
         public double OriginalWorth
@@ -311,95 +289,53 @@
             // The valuation fields are double while BuyPrice is decimal, so moving a value between
             // them needs an explicit conversion. A double holds a value such as 0.1 only
             // approximately.
-            get
-            {
-                return _OriginalWorth;
-            }
-            set
-            {
-                _OriginalWorth = value;
-            }
+            get;
+            set;
         }
         // 净值
         public double NetValue
         {
             // NetValue is not derived. Setting OriginalWorth to 1000 leaves NetValue at whatever
             // was last assigned, or 0 if it was never set.
-            get
-            {
-                return _NetValue;
-            }
-            set
-            {
-                _NetValue = value;
-            }
+            get;
+            set;
         }
         // 预计残值
         public double ScrapValue
         {
             // ScrapValue may be set above OriginalWorth or below zero; no bound is applied.
-            get
-            {
-                return _ScrapValue;
-            }
-            set
-            {
-                _ScrapValue = value;
-            }
+            get;
+            set;
         }
         // 预计使用时间（月）
         public double PredictUseTime
         {
             // Held as a double, so a fractional count such as 30.5 is kept without rounding.
             // DepreciationTime is not capped at PredictUseTime.
-            get
-            {
-                return _PredictUseTime;
-            }
-            set
-            {
-                _PredictUseTime = value;
-            }
+            get;
+            set;
         }
         // 折旧时间（月）
         public double DepreciationTime
         {
-            get
-            {
-                return _DepreciationTime;
-            }
-            set
-            {
-                _DepreciationTime = value;
-            }
+            get;
+            set;
         }
         // 预计残值率
         public double ResidualRate
         {
             // ResidualRate is stored independently of ScrapValue and OriginalWorth. No rate is
             // applied here, so the caller must keep the three consistent.
-            get
-            {
-                return _ResidualRate;
-            }
-            set
-            {
-                _ResidualRate = value;
-            }
+            get;
+            set;
         }
         // 已计提残值
         public double ResidualValue
         {
             // ResidualValue is set directly and is not accumulated from DepreciationTime or any
             // other field.
-            get
-            {
-                return _ResidualValue;
-            }
-            set
-            {
-                _ResidualValue = value;
-            }
+            get;
+            set;
         }
         // 固定资产同步编号
         public string SPAAssetsCode
